The QST setup spells out the id of every item it handles again at each step: when reading the deferred setting, registering the mapping, reporting the item as unsupported and marking it as finished. Those copies have to agree. If one drifts, an item could be mapped under the wrong id, go unreported or never leave the deferred set. Please make each temperature pair and each fan state its items once, with every step relying on that. Behaviour must stay the same, including which items are reported as unsupported and in what order.

The QST setup works in passes. A temperature pass handles two items at one offset, a target and an all-on, and a fan pass handles five. For each item, the id is built as a base ItemId plus index, and that same sum is typed out at four separate steps: the lookup in m_Deferred, the call to _AddMappings, the call to _UnsupportedItemResponse in the catch, and the finish.Add in the finally. With seven kinds of item, that makes twenty-eight hand-written copies of what are really seven facts.

Nothing is wrong with the results today; as far as I can read them, the copies agree. The weakness is that nothing holds them together. The base names are long and look alike, such as QST_FAN_DUTY_CYCLE_MIN_0 and QST_FAN_DUTY_CYCLE_MAX_0, and every copy is a valid ItemId, so the compiler accepts a swapped name without complaint. A mistake in the lookup tends to surface through a failed cast, but one in the catch or the finally is much quieter.

The quiet cases are the costly ones. An id missing from the catch leaves an item unreported after its group has failed. An id missing from the finally means the item never joins the finish list, and the comment there says that step is what makes the pair leave m_Deferred. Both blocks therefore have to name exactly the group that the try worked on, and at present that rests on careful copying.

So I give each id a local at the top of its pass and gather the locals of that pass into one array. The lookups and the mappings use the single locals, because there each id belongs with a particular setting. The catch and the finally use the array, because there only the group matters. The catch reports every member with a short loop, and the finally passes the whole array to finish.AddRange.

One alternative is to go further and fold the tie to the device value and the mapping into one helper per setting. I decide against it. The settings have different interface types, for instance IInitializedSetting<bool> for the fan-off item and IInitializedContinuousSetting<float> for the fan-on item, so a shared helper has to fit whatever signatures _EnableManualTuneFeature and _AddMappings have. That would need checking first, and it would hide calls that read well as they are.

Another option is to drop the finish list and take items out of m_Deferred directly in each finally. That looks tidy, but it moves the removal from after the passes to the middle of them, and I would first have to be sure that nothing called along the way still consults m_Deferred. Keeping the list leaves the timing of the removal alone, which suits a change that is meant to alter no behaviour.

Take index 3 in the temperature pass, with the all-on setting absent from m_Deferred. Today the second lookup throws, the catch reports QST_TEMP_TARGET_0 + 3 and then QST_TEMP_ALL_ON_0 + 3, and the finally adds the same two in that order. With the new lines, targetTempId and allOnTempId hold those same two values, the second lookup throws in the same place, and walking pairIds reports and adds them in the same order.

For a fan, take index 2 with every setting present and valid. At present the five mappings are registered under the five base ids plus 2, and those five ids go into finish while the catch is skipped. Afterwards manualMinId, qstMinId, qstMaxId, fanOffId and fanOnId carry those values into the same five _AddMappings calls, and fanIds adds them to finish in the same sequence. If that fan fails instead, the same array drives the reports, beginning with the manual duty-cycle item.

The order inside the arrays deserves care. Each unsupported report probably has effects of its own, such as a log entry and a status change, so I keep the sequence the catch uses now: target before all-on, and for a fan the manual minimum, QST minimum, QST maximum, off and on. The comment above fanIds says that the order is the reporting order, so that nobody rearranges it casually.

The locals have to be declared before the try, since the catch and the finally cannot see variables declared inside it. That moves the additions out of the protected block. I am comfortable with this because adding a small offset to an enum value has no realistic way to fail, while the lookups and casts, which can fail, stay inside. A missing entry or a wrong type still lands in the catch of its own pass, and a temperature pair that fails there still makes any fan whose weights name it fail too.

Nothing outside these passes has to change. The new names are all locals, and no signature or member moves. The server builds ManualTuningHandler through its constructor, and that code compiles and behaves as before. The existing comments also stay true: a failure still marks both items of a pair, or all five items of a fan, and the finally still runs on success and failure alike.

A test worth having would fix the group behaviour rather than the new locals. It would leave out one setting of a temperature pair and check that both ids are reported, target first, then do the same for one of a fan's five settings and check for all five in order. A case where everything is present should confirm that each setting is mapped under its own id and that no QST item remains deferred. The offsets at the ends of the 16 temperature indices and the seven fans are the best ones to include, since a wrong base would show there most clearly.

@@ -142,11 +142,15 @@
                 // Each of the 16 indices pairs a target item with an all-on item at the same
                 // offset. For example, index 3 uses QST_TEMP_TARGET_0 + 3 and QST_TEMP_ALL_ON_0 +
                 // 3, and 3 is cast to a TempUsagesSensors value.
+                ItemId targetTempId = ItemId.QST_TEMP_TARGET_0 + index;
+                ItemId allOnTempId = ItemId.QST_TEMP_ALL_ON_0 + index;
+                // Both items of this pair, in the order in which they are reported when it fails.
+                ItemId[] pairIds = { targetTempId, allOnTempId };
                 try { 
                     IInitializedContinuousSetting<float> itemTargetTemp =
-                        (IInitializedContinuousSetting<float>) m_Deferred[(ItemId.QST_TEMP_TARGET_0 + index)];
+                        (IInitializedContinuousSetting<float>) m_Deferred[targetTempId];
                     IInitializedContinuousSetting<float> itemAllOnTemp =
-                        (IInitializedContinuousSetting<float>) m_Deferred[(ItemId.QST_TEMP_ALL_ON_0 + index)];
+                        (IInitializedContinuousSetting<float>) m_Deferred[allOnTempId];
                     // A response unit takes a single minimum and maximum, so the two settings must
                     // report identical ranges. If they differ, the exception sends both items to
                     // the catch.
@@ -165,20 +169,20 @@
                     _EnableManualTuneFeature(temperatureResponseUnit.TargetTemp, itemTargetTemp, _OnParameterProposedValueChanged);
                     _EnableManualTuneFeature(temperatureResponseUnit.AllOnTemp, itemAllOnTemp, _OnParameterProposedValueChanged);
 
-                    _AddMappings(ItemId.QST_TEMP_TARGET_0 + index, temperatureResponseUnit.TargetTemp, itemTargetTemp);
-                    _AddMappings(ItemId.QST_TEMP_ALL_ON_0 + index, temperatureResponseUnit.AllOnTemp, itemAllOnTemp);
+                    _AddMappings(targetTempId, temperatureResponseUnit.TargetTemp, itemTargetTemp);
+                    _AddMappings(allOnTempId, temperatureResponseUnit.AllOnTemp, itemAllOnTemp);
 
                 } catch {
                     // Any failure at this index, whether a cast, a lookup or a range mismatch,
                     // marks both items of the pair unsupported. The pair is handled as a unit, so
                     // neither item is kept alone.
-                    _UnsupportedItemResponse(ItemId.QST_TEMP_TARGET_0 + index);
-                    _UnsupportedItemResponse(ItemId.QST_TEMP_ALL_ON_0 + index);
+                    foreach (ItemId item in pairIds) {
+                        _UnsupportedItemResponse(item);
+                    }
                 } finally {
                     // The finally runs on success and on failure alike, so the pair always leaves
                     // m_Deferred.
-                    finish.Add(ItemId.QST_TEMP_TARGET_0 + index);
-                    finish.Add(ItemId.QST_TEMP_ALL_ON_0 + index);
+                    finish.AddRange(pairIds);
                 }
             }
 
@@ -187,17 +191,30 @@
                 // The fan loop runs after the temperature loop because its weights look up the
                 // temperature response units created above. Seven controllers are built, each from
                 // five items at the same offset.
+                ItemId manualMinId = ItemId.THERM_FAN_DUTY_CYCLE_MIN_0 + index;
+                ItemId qstMinId = ItemId.QST_FAN_DUTY_CYCLE_MIN_0 + index;
+                ItemId qstMaxId = ItemId.QST_FAN_DUTY_CYCLE_MAX_0 + index;
+                ItemId fanOffId = ItemId.QST_FAN_CTRL_OFF + index;
+                ItemId fanOnId = ItemId.QST_FAN_CTRL_ON + index;
+                // All items of this fan, in the order in which they are reported when it fails.
+                ItemId[] fanIds = {
+                    manualMinId,
+                    qstMinId,
+                    qstMaxId,
+                    fanOffId,
+                    fanOnId
+                };
                 try {
                     IInitializedFanControllerConfigSetting itemMinDutyCycleThermal = 
-                        (IInitializedFanControllerConfigSetting)m_Deferred[ItemId.THERM_FAN_DUTY_CYCLE_MIN_0 + index];
+                        (IInitializedFanControllerConfigSetting)m_Deferred[manualMinId];
                     IInitializedQstAutoFanControllerConfigSetting itemMinDutyCycleQst = 
-                        (IInitializedQstAutoFanControllerConfigSetting)m_Deferred[ItemId.QST_FAN_DUTY_CYCLE_MIN_0 + index];
+                        (IInitializedQstAutoFanControllerConfigSetting)m_Deferred[qstMinId];
                     IInitializedQstAutoFanControllerConfigSetting itemMaxDutyCycleQst =
-                        (IInitializedQstAutoFanControllerConfigSetting)m_Deferred[ItemId.QST_FAN_DUTY_CYCLE_MAX_0 + index];
+                        (IInitializedQstAutoFanControllerConfigSetting)m_Deferred[qstMaxId];
                     IInitializedSetting<bool> itemFanOff = 
-                        (IInitializedSetting<bool>)m_Deferred[ItemId.QST_FAN_CTRL_OFF + index];
+                        (IInitializedSetting<bool>)m_Deferred[fanOffId];
                     IInitializedContinuousSetting<float> itemFanOn = 
-                        (IInitializedContinuousSetting<float>)m_Deferred[ItemId.QST_FAN_CTRL_ON + index];
+                        (IInitializedContinuousSetting<float>)m_Deferred[fanOnId];
 
                     // The QST minimum and maximum duty-cycle settings must share one range, and
                     // the thermal minimum must match it too. Together these checks give all three
@@ -279,25 +296,19 @@
                     _EnableManualTuneFeature(thermalQstFanController.OffMode, itemFanOff, _OnParameterProposedValueChanged);
                     _EnableManualTuneFeature(thermalQstFanController.OnDutyCycle, itemFanOn, _OnParameterProposedValueChanged);
 
-                    _AddMappings(ItemId.THERM_FAN_DUTY_CYCLE_MIN_0 + index, thermalManualDutyCycle.DutyCycle, itemMinDutyCycleThermal);
-                    _AddMappings(ItemId.QST_FAN_DUTY_CYCLE_MIN_0 + index, thermalQstFanController.MinDutyCycle, itemMinDutyCycleQst);
-                    _AddMappings(ItemId.QST_FAN_DUTY_CYCLE_MAX_0 + index, thermalQstFanController.MaxDutyCycle, itemMaxDutyCycleQst);
-                    _AddMappings(ItemId.QST_FAN_CTRL_OFF + index, thermalQstFanController.OffMode, itemFanOff);
-                    _AddMappings(ItemId.QST_FAN_CTRL_ON + index, thermalQstFanController.OnDutyCycle, itemFanOn);
+                    _AddMappings(manualMinId, thermalManualDutyCycle.DutyCycle, itemMinDutyCycleThermal);
+                    _AddMappings(qstMinId, thermalQstFanController.MinDutyCycle, itemMinDutyCycleQst);
+                    _AddMappings(qstMaxId, thermalQstFanController.MaxDutyCycle, itemMaxDutyCycleQst);
+                    _AddMappings(fanOffId, thermalQstFanController.OffMode, itemFanOff);
+                    _AddMappings(fanOnId, thermalQstFanController.OnDutyCycle, itemFanOn);
                 } catch {
                     // Any failure marks all five items for this fan unsupported, including the
                     // manual duty-cycle item, because they are validated and built together.
-                    _UnsupportedItemResponse(ItemId.THERM_FAN_DUTY_CYCLE_MIN_0 + index);
-                    _UnsupportedItemResponse(ItemId.QST_FAN_DUTY_CYCLE_MIN_0 + index);
-                    _UnsupportedItemResponse(ItemId.QST_FAN_DUTY_CYCLE_MAX_0 + index);
-                    _UnsupportedItemResponse(ItemId.QST_FAN_CTRL_OFF + index);
-                    _UnsupportedItemResponse(ItemId.QST_FAN_CTRL_ON + index);
+                    foreach (ItemId item in fanIds) {
+                        _UnsupportedItemResponse(item);
+                    }
                 } finally {
-                    finish.Add(ItemId.THERM_FAN_DUTY_CYCLE_MIN_0 + index);
-                    finish.Add(ItemId.QST_FAN_DUTY_CYCLE_MIN_0 + index);
-                    finish.Add(ItemId.QST_FAN_DUTY_CYCLE_MAX_0 + index);
-                    finish.Add(ItemId.QST_FAN_CTRL_OFF + index);
-                    finish.Add(ItemId.QST_FAN_CTRL_ON + index);
+                    finish.AddRange(fanIds);
                 }
             }
 
